The translation rating window switches between its vote section and its thanks section by hand in two places, each setting both objects itself. If one of those pairs changes without the other, the window can show both sections or neither. The vote handling also takes any integer as a score, and it mixes reporting the vote with arranging the thanks view. Please tidy this so that section switching is written once and only the three known votes are meant to be passed. Button handlers, bound fields, the points the presenter receives and what the player sees must stay the same.

The window has two sections, and the rule that ties them together is never stated. When the window is shown, voteSection is set active and thnxSection inactive. When a vote comes in, the same two calls appear again with the values swapped. Both pairs are correct today, so there is no bug to mend. The weakness is that "exactly one section is visible" holds only because two separate pieces of code happen to agree on it.

The class already has a natural home for that rule. The property isVoteShowing answers which section is up by returning voteSection.activeSelf, but it can only be read. Code that wants to change the answer has to go around it and touch the two objects directly. If I give the property a setter that activates voteSection with the value and thnxSection with its negation, reading and writing the state sit side by side. Showing the window becomes an assignment of true, and voting becomes an assignment of false.

I considered a separate field that remembers the current section, and I decide against it. The getter asks the scene object itself, and a field would be a second copy of the same fact that could drift from it, for example if the prefab starts in a different state than the field's default. Keeping activeSelf as the source means whoever reads isVoteShowing gets exactly the answer they get now. Two methods, one per section, would also work, but each would repeat the pair of SetActive calls, and that repetition is what I want to remove.

The second awkward spot is the score. Three integer constants, POINTS_BAD, POINTS_NORMAL and POINTS_GOOD, carry 0, 1 and 2, and Vote takes a plain int. A call such as Vote(7) would compile, go to the presenter as 7 and be treated as a vote that is not bad. The three constants are really one closed set of choices, so a private enum with the same explicit values says that better. The method then takes a choice, and the cast to int happens at the single point where the presenter is told.

The enum is not a perfect fence. C# converts the literal 0 to any enum type implicitly, and an explicit cast can still produce an undefined value. For a private method whose callers are the three button handlers, that is good enough, and I see no reason to add a range check that those handlers could never trigger. I write the numbers out rather than rely on declaration order, because the presenter probably passes them on to something that counts on them, and reordering the names should not alter what is sent.

Third, Vote does two jobs. It reports the score, and then it arranges the thanks view: it swaps the sections, toggles badAnswerObjects and repositions thnxGrid. I split the second job into its own method that takes a single bool, whether the answer was bad, since that is all the thanks view needs to know. Vote is then two statements: tell the presenter, show the thanks. The order matters and I keep it. The presenter is called while the vote section is still active, so if that call throws, the window stays on the vote section just as it does at present.

Take a bad vote. Under the present lines OnClickVoteBad passes 0, the presenter receives 0, voteSection goes inactive, thnxSection goes active, and isBadAnswer is true, so every object in badAnswerObjects is activated before the grid is repositioned. Under the new lines the handler passes the Bad choice, the cast yields 0 for the presenter, the setter receives false and makes the same two SetActive calls in the same order, and the bool handed to the thanks view is true. A good vote sends 2 both before and after, and leaves the bad-answer objects inactive because the comparison is false.

Several things must not move. The three OnClickVote handlers are public and are probably wired to buttons in the prefab by name, so their names and empty parameter lists stay. The public GameObject fields are bindings, and I leave their names and types alone. The test suite in CityTests adds this component to a TranslateRate prefab and later fetches the window by its type, and neither step depends on the constants or on the private method's signature. The constants are private, so no other class can refer to them by name.

On layout, the sections have to be switched before the grid is repositioned, because the thanks section should be active by the time its children are arranged. The new method assigns isVoteShowing first, then toggles the bad-answer objects, and calls Reposition last, which matches the present sequence. The comments on the objects and on the grid stay true where they stand.

A test worth having pins the behaviour and not the structure. After showing, voteSection is active and thnxSection is not. After each of the three handlers, a recording presenter has received exactly 0, 1 or 2, the two sections have swapped, and badAnswerObjects are active only for the bad vote. Showing the window again after a vote should bring it back to the vote section. Those checks should hold equally for the code as it stands and for the tidied form, which is the standard I want this refactor to meet.

@@ -10,9 +10,14 @@
 {
     public class TranslateRateWindow : winSystem.BaseWindow
     {
-        private const int POINTS_BAD = 0;
-        private const int POINTS_NORMAL = 1;
-        private const int POINTS_GOOD = 2;
+        // The votes a player can give. The values are the points sent to the presenter, so they
+        // are written out and must not change.
+        private enum EVote
+        {
+            Bad = 0,
+            Normal = 1,
+            Good = 2
+        }
 
         // bindings
         public GameObject   voteSection;
@@ -34,8 +39,7 @@
             // The info must be a TranslateRateInfo; any other type makes this line throw.
             mPresenter = (info as TranslateRateInfo).presenter;
             // Each show starts on the vote section.
-            voteSection.SetActive(true);
-            thnxSection.SetActive(false);
+            isVoteShowing = true;
         }
 
         protected override void onClearState()
@@ -53,17 +57,17 @@
 
         public void OnClickVoteGood()
         {
-            Vote(POINTS_GOOD);
+            Vote(EVote.Good);
         }
 
         public void OnClickVoteNormal()
         {
-            Vote(POINTS_NORMAL);
+            Vote(EVote.Normal);
         }
 
         public void OnClickVoteBad()
         {
-            Vote(POINTS_BAD);
+            Vote(EVote.Bad);
         }
 
         public void OnClickSupportButton()
@@ -72,18 +76,28 @@
             Close();
         }
 
+        // The window shows either the vote section or the thanks section. Both are switched
+        // here and nowhere else, so they cannot get out of step.
         bool isVoteShowing
         {
             get { return voteSection.activeSelf; }
+            set
+            {
+                voteSection.SetActive(value);
+                thnxSection.SetActive(!value);
+            }
         }
 
-        void Vote(int points)
+        void Vote(EVote vote)
         {
-            mPresenter.OnClickVote(points);
-            voteSection.SetActive(false);
-            thnxSection.SetActive(true);
+            // The presenter is told first, while the vote section is still visible.
+            mPresenter.OnClickVote((int)vote);
+            ShowThanks(vote == EVote.Bad);
+        }
 
-            bool isBadAnswer = (points == POINTS_BAD);
+        void ShowThanks(bool isBadAnswer)
+        {
+            isVoteShowing = false;
             // These objects are shown only after a bad vote.
             foreach (GameObject obj in badAnswerObjects)
                 obj.SetActive(isBadAnswer);
